After NX loads the plugin, it waits for the host window handle in CynoviaNXHandle without any limit. If the handle never becomes a live window, the timer keeps ticking every two seconds for the whole session and the user gets no sign that the plugin failed to start. If the variable holds text that is not hexadecimal, the tick throws inside the dispatcher. If NX closes before the plugin ever started, shutdown shows a confusing exception box.

The wait should be finite and should survive bad values. The user should be told when the plugin gives up. Shutdown should be clean whether or not the plugin ever started.

Both entry points, Startup and ufsta, get the NX session objects and ask the resource manager library to add the plugin window. They then build a DispatcherTimer with a two-second interval and start it. The two bodies are copies of each other, and the ufsta comment says so. The timer's tick reads CynoviaNXHandle and parses it with Convert.ToInt32 in base 16. It returns early unless ImportedMethods.IsWindow accepts the handle. Once a live window exists, it stops the timer and calls StartApplication, which creates the BootStrapper and keeps it in the static Application field.

There are three weaknesses in this startup sequence.

First, the wait never ends. An unset variable parses to 0, IsWindow(0) is false, and the tick returns. It does the same two seconds later, indefinitely. Nothing counts the ticks and nothing tells the user. If the resource manager fails to publish the handle, the plugin silently never appears.

Second, the parsing is fragile. Convert.ToInt32 with base 16 throws FormatException for text such as "zz" and OverflowException for more than eight hex digits. Neither is caught in the tick, so the exception leaves a DispatcherTimer callback and reaches NX's dispatcher. That is a much worse outcome than simply not starting.

Third, shutdown assumes startup succeeded. Dispose dereferences Application.Container whenever isDisposeCalled is false. If NX terminates before the host window ever showed up, Application is null. The NullReferenceException lands in the generic catch, and the user sees "The Cynovia Plugin faced an exception shutting down" for what was really a plugin that never ran. The timer is also still alive at that point and could, in principle, fire during teardown and start a BootStrapper while the library is being unloaded.

I treat these as one feature: a startup wait with a defined lifecycle. It can begin, it can succeed once, it can give up with a message, and it can be cancelled at shutdown.

I start by removing the duplication. Rather than pulling a third method out of two copies, I let ufsta return Startup(). The ufsta comment already says it performs the same steps. Callers of ufsta still get the same return value, because Startup returns the same 0 in every case. This means every later change to startup only has to happen in one place.

Next, I give the timer proper start and stop helpers. BeginWaitingForHost first calls StopWaitingForHost, then resets the attempt counter and creates the timer with the interval from a StartPollSeconds constant set to 2.0. StopWaitingForHost does nothing when no timer exists. Otherwise it stops the timer, unhooks the Tick handler and nulls the field. Stopping any earlier timer matters. If NX ever invokes Startup twice, the present code leaves the first timer running beside the second. Both would eventually see a live window and each would construct a BootStrapper. With the stop-first rule, only the newest wait exists. Startup now calls BeginWaitingForHost where it used to build the timer inline, and isDisposeCalled is still reset to false after it.

For parsing, I add TryReadHostHandle. It returns false for an unset or whitespace-only value. Otherwise it parses the trimmed text with the same Convert.ToInt32(text, 16) call, catching FormatException, OverflowException and ArgumentException and returning false. I deliberately keep Convert.ToInt32 rather than switching to long.TryParse with a hex style. Convert.ToInt32 accepts an optional "0x" prefix, and it maps eight-digit values with the top bit set to negative ints that IntPtr sign-extends. A different parser would silently change the handle value for exactly those inputs. For example, "1A2B" still gives 6699, as the existing comment says, and "0x1A2B" still parses the same way. Only inputs that used to throw now behave differently: those that are still malformed after trimming yield false, and the wait continues as if the variable were not yet set. That matches what an unset variable already did.

The tick now increments startAttempts first. It then treats "could not read a handle" and "handle is not a window" the same way. If either holds and startAttempts has reached MaxStartAttempts, which is 30, it stops the wait and shows an NXMessageBox error under the same "UI Styler" title that Startup already uses. The message interpolates MaxStartAttempts * StartPollSeconds, which is 30 × 2.0, printed as 60. So the text reads that the plugin window did not appear within 60 seconds and the plugin was not started. The timer is stopped before the box is shown, not after. A modal message box runs its own message loop, and DispatcherTimer ticks can still be delivered inside it. If the order were reversed, ticks 31, 32 and so on would each pop another box on top of the first.

On success, the tick calls StopWaitingForHost instead of startTimer.Stop() and then StartApplication, exactly as before. The existing comment about stopping first to prevent a second BootStrapper remains true and stays in place.

Here are two concrete cases. With CynoviaNXHandle unset, the present code returns from every tick forever. The new code returns from ticks 1 through 29, and on tick 30, about 60 seconds in, it stops the timer and shows the error once. With CynoviaNXHandle set to "zz", the present code throws FormatException out of the very first tick. The new code counts that tick as a miss and keeps polling, so if the variable is corrected within the window, the plugin still starts. With "1A2B" naming a live window, both versions start the BootStrapper on the first tick with handle 6699.

In Dispose, I call StopWaitingForHost at the top of the try, so a pending wait cannot start anything during unload. I also extend the condition to !isDisposeCalled && Application != null. When the plugin never started, Dispose skips the login view and container and just sets isDisposeCalled to true, without an exception box. When it did start, the path is unchanged: resolve Login, release its WebView2, dispose the container. The comment about the flag being set only after the disposal steps finish still holds. GetUnloadOption and UnloadLibrary need no change.

The header comment describes a two-second timer that ticks until the handle is live, and it says UnloadLibrary always disposes the WebView2 and container. Both statements become incomplete, so I rewrite it to mention the limit, the tolerance of malformed values, and the conditional disposal. The tick's doc comment gets the same update.

A test should pin down several things. TryReadHostHandle returns false and leaves IntPtr.Zero for null, empty, "zz" and a nine-digit hex string, and returns 6699 for "1A2B". The tick shows exactly one message and leaves startTimer null after MaxStartAttempts misses. Calling Startup twice leaves a single active timer. Dispose with Application null neither throws into the message box nor touches the container, and it still sets isDisposeCalled.

@@ -1,10 +1,12 @@
 /*
  * Holds the entry points NX calls to load and unload the plugin. Startup or ufsta captures the NX
  * session objects and runs a method in the library named by an environment variable to add the
- * plugin window. It then starts a two-second DispatcherTimer. Each tick reads a window handle from
- * another environment variable; once that handle is a live window, the tick stops the timer and
- * builds and runs the BootStrapper. UnloadLibrary disposes the login view's WebView2 and the DI
- * container.
+ * plugin window. It then polls every two seconds with a DispatcherTimer. Each tick reads a window
+ * handle from another environment variable, treating a malformed value as not yet set; once that
+ * handle is a live window, the tick stops the timer and builds and runs the BootStrapper. If no
+ * live window appears within 30 ticks the wait stops and an error is shown. UnloadLibrary stops
+ * any wait still running and, when the BootStrapper was started, disposes the login view's
+ * WebView2 and the DI container.
  */
 using System;
 using PLM_CAD_NX.Application;
@@ -27,6 +29,12 @@
         static DispatcherTimer startTimer;
         public static ListingWindow lw;
 
+        // The host window is polled every StartPollSeconds; after MaxStartAttempts ticks without
+        // a live window the plugin stops waiting and reports that it did not start.
+        private const double StartPollSeconds = 2.0;
+        private const int MaxStartAttempts = 30;
+        private static int startAttempts;
+
         // This is the main entry point to the NX plugin
         public static int Main(string[] args)
         {
@@ -47,10 +55,7 @@
                 // Session.Execute loads the library at the path held in the environment variable
                 // and calls the named method with no arguments.
                 theSession.Execute(resourceManager, null, "addCynoviaWindow", new object[0]);
-                startTimer = new DispatcherTimer();
-                startTimer.Tick += startTimer_Tick;
-                startTimer.Interval = TimeSpan.FromSeconds(2.0);
-                startTimer.Start();
+                BeginWaitingForHost();
                 isDisposeCalled = false;
             }
             catch (NXOpen.NXException ex)
@@ -65,48 +70,99 @@
         // This is the main entry point to the NX plugin used when run as an embedded UF Standalone application
         public static Int32 ufsta()
         {
-            // Performs the same steps as Startup.
-            Int32 startupSuccessful = 0;
+            // Performs the same steps as Startup, so both entry points share one startup path and
+            // one wait for the host window.
+            return Startup();
+        }
+
+        
+
+        /// <summary>
+        /// Starts a fresh wait for the host window. A timer left over from an earlier call is
+        /// stopped first so two waits can never each create a BootStrapper.
+        /// </summary>
+        private static void BeginWaitingForHost()
+        {
+            StopWaitingForHost();
+            startAttempts = 0;
+            startTimer = new DispatcherTimer();
+            startTimer.Tick += startTimer_Tick;
+            startTimer.Interval = TimeSpan.FromSeconds(StartPollSeconds);
+            startTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the wait timer; does nothing when no wait is running.
+        /// </summary>
+        private static void StopWaitingForHost()
+        {
+            if (startTimer == null)
+            {
+                return;
+            }
+
+            startTimer.Stop();
+            startTimer.Tick -= startTimer_Tick;
+            startTimer = null;
+        }
+
+        /// <summary>
+        /// Reads the host window handle from CynoviaNXHandle. The variable holds the handle as
+        /// hexadecimal text parsed in base 16, so "1A2B" gives 6699. An unset, empty or malformed
+        /// value yields false instead of throwing, so the wait simply continues.
+        /// </summary>
+        private static bool TryReadHostHandle(out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            var text = Environment.GetEnvironmentVariable("CynoviaNXHandle");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
             try
             {
-                theSession = Session.GetSession();
-                theUI = UI.GetUI();
-                ufSession = UFSession.GetUFSession();
-                objectManager = ufSession.GetObjectManager();
-                var resourceManager = Environment.GetEnvironmentVariable(@"CYNOVIA_NX_RESOURCE_MANAGER");
-                theSession.Execute(resourceManager, null, "addCynoviaWindow", new object[0]);
-                startTimer = new DispatcherTimer();
-                startTimer.Tick += startTimer_Tick;
-                startTimer.Interval = TimeSpan.FromSeconds(2.0);
-                startTimer.Start();
-                isDisposeCalled = false;
-            }
-            catch (NXOpen.NXException ex)
-            {
-                theUI.NXMessageBox.Show("UI Styler", NXMessageBox.DialogType.Error, ex.Message);
-            }
-
-            return startupSuccessful;
-        }
-
-        
-
-        /// <summary>
-        /// Polls every 2 seconds until the handle in CynoviaNXHandle names a live window, then
-        /// stops itself so the bootstrapper runs once.
+                handle = new IntPtr(Convert.ToInt32(text.Trim(), 16));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls every StartPollSeconds until the handle in CynoviaNXHandle names a live window,
+        /// then stops itself so the bootstrapper runs once. After MaxStartAttempts ticks without a
+        /// live window it stops and tells the user the plugin did not start.
         /// </summary>
         static void startTimer_Tick(object sender, EventArgs e)
         {
-            // The variable holds the handle as hexadecimal text parsed in base 16, so "1A2B" gives
-            // 6699; an unset variable parses to 0.
-            IntPtr nxTopHandle = new IntPtr(Convert.ToInt32(Environment.GetEnvironmentVariable("CynoviaNXHandle"), 16));
-            if (!ImportedMethods.IsWindow(nxTopHandle))
-            {
+            startAttempts++;
+            IntPtr nxTopHandle;
+            if (!TryReadHostHandle(out nxTopHandle) || !ImportedMethods.IsWindow(nxTopHandle))
+            {
+                if (startAttempts >= MaxStartAttempts)
+                {
+                    // Stop before showing the modal box so no further ticks arrive while it is open.
+                    StopWaitingForHost();
+                    theUI.NXMessageBox.Show("UI Styler", NXMessageBox.DialogType.Error,
+                        $"The plugin window did not appear within {MaxStartAttempts * StartPollSeconds} seconds, so the plugin was not started.");
+                }
+
                 return;
             }
 
             // Stopping the timer first keeps later ticks from creating a second BootStrapper.
-            startTimer.Stop();
+            StopWaitingForHost();
             StartApplication(nxTopHandle, theSession, theUI, ufSession, objectManager);
         }
 
@@ -122,8 +178,13 @@
         {
             try
             {
+                // Stop a wait that is still running so no BootStrapper starts during shutdown.
+                StopWaitingForHost();
+
                 //Close WebView2 of the Login View
-                if (!isDisposeCalled)
+                // Application is null when the host window never appeared, so there is no
+                // container to release.
+                if (!isDisposeCalled && Application != null)
                 {
                     // The login view is resolved from the container so its WebView2 is released
                     // before the container itself is disposed.
